Accept all in the messages popup can hand over the same message twice, or one no longer listed, because it also collects from hidden rows. It should act only on the messages the player currently sees, each once, so that no message is processed wrongly.

UpdateMessages walks the pool of MessageDisplay rows, loads a message into each row that has one, and calls SetActive (false) on the rest. A row that gets hidden is not reloaded or cleared there, so it probably still holds whatever message it last showed. AcceptAllButtonPressed then goes over every entry in messageDisplays and checks only that the message exists and has not started processing. It never asks whether the row is in use.

Take two rows showing A and B. A finishes and the list refreshes: row 0 now loads B, and row 1 is hidden while still holding B. If B has not started processing, accept all currently collects B from both rows and builds the list B, B. With the loop bounded to the one row in use, it builds just B. Similarly, if A, B and C were shown and C drops out of the list without having started, the present loop gives A, B, C, while the bounded one gives A, B.

I want UpdateMessages to remember how many rows it put to use, and the accept loop to stop at that number. Removing duplicates from the collected list would handle the first case but not the second, where the stale message appears only once. Clearing the message on a hidden row would need support from MessageDisplay that I would have to check first. Testing whether each row's object is active would work too, but it ties the choice of messages to display state that a row could change for itself. The count comes straight from the filtered list.

The existing null and messageStartedProcessing checks stay, since a row in use can still be mid-processing. The method name must stay as well, because a caller binds the button by the string "AcceptAllButtonPressed". The pool should always hold at least as many rows as there are messages, so indexing is probably safe. A test should shrink the list from two messages to one, press accept all, and expect exactly one message; a second should drop the last message unstarted and expect it to be absent.

@@ -19,6 +19,8 @@
 		public BLocalizeTMPro messagesCountLabelLocalizer;
 		public GameObject acceptAllButton;
 		private List<MessageDisplay> messageDisplays = new List<MessageDisplay> (5);
+		// How many rows, counted from the first, show a message. The rows after them are hidden.
+		private int numVisibleDisplays = 0;
 
 		protected override void ConfigureCommon ()
 		{
@@ -79,11 +81,14 @@
 						SetSortingOrder (sortingOrder);
 				}
 
+				numVisibleDisplays = numMessages;
 				for (int i = 0; i < messageDisplays.Count; i++) {
-						if (i < visibleMessages.Count) {
+						if (i < numVisibleDisplays) {
 								messageDisplays [i].LoadMessage (visibleMessages [i]);
 								messageDisplays [i].gameObject.SetActive (true);
 						} else {
+								// A hidden row is not reloaded, so it can still hold a message that
+								// has moved to another row or left the list.
 								messageDisplays [i].gameObject.SetActive (false);
 						}
 				}
@@ -101,9 +106,11 @@
 		{
 				List<BaklavaData.Message> messagesToAccept = new List<BaklavaData.Message> (3);
 				int numLives = 0;
-				foreach (MessageDisplay display in messageDisplays) {
-						// Only rows whose message exists and has not started processing are
-						// included, so rows already being processed are left out.
+				// Hidden rows are skipped, as their old messages could be repeats or out of date.
+				for (int i = 0; i < numVisibleDisplays; i++) {
+						MessageDisplay display = messageDisplays [i];
+						// Of the visible rows, only those whose message exists and has not started
+						// processing are included, so rows already being processed are left out.
 						if ((display.message != null) && !display.message.messageStartedProcessing) {
 								messagesToAccept.Add (display.message);
 								numLives++;
